Saving a product catalog or kiosk board repeats work for pictures that have not changed. Even when a local image file was already uploaded and its server result is remembered, its full contents must be loaded and put into the local asset store again before the remembered result is used. Large menus make every save pay for this.

An unchanged, already uploaded file should be recognised without being opened, so it keeps its earlier server reference even if it cannot be read at that moment. If its local asset copy has disappeared, the save must still restore it. Changed files must upload as before.

The upload cache in UploadProductImage saves the network call but very little else. The remembered server result is looked up only after SaveImageBytes has been handed the complete imageBytes array, and the comment above that call says so plainly: a cache hit still writes to the asset store. So for a picture that has not changed since the last save, the method holds the whole file in memory and passes it to the store, only to return a value it already had.

The cause is the shape of the cache key. CreateLocalImageCacheKey takes imageLength, and the caller passes imageBytes.Length, so the key cannot exist until the bytes do. Yet the key already contains fileInfo.Length, and for a file read in full the two numbers are the same. The parameter adds no information in the normal case, and it forces the lookup to sit behind the most expensive part of the method. Every other component, the full path, the write time and allowBmp, is available from metadata or from the arguments.

The remedy is therefore to drop imageLength from the key and build the key before imageBytes is even declared. If TryGetUploadedProductImage finds an entry at that point, the method can return straight away. What remains for a known file is an existence check, a metadata lookup and a dictionary lookup under the existing lock, and that cost does not grow with the size of the picture.

One thing must not get lost on the way. Today a hit also refreshes the local copy through SaveImageBytes, so someone who clears the image directory gets the files back at the next save. If I returned on every early hit, that repair would stop. I therefore return early only when the cached reference resolves to an asset id and the file at GetAssetPath exists. TryReuseLocalAsset makes that decision, and it also calls TryEnsureThumbnailForAsset, because saving the bytes probably keeps the thumbnail in order as well and I do not want the short route to skip it.

When the reference does not resolve or the file is gone, the method carries on as it does now: the bytes are obtained, SaveImageBytes runs, and the existing lookup just after it returns the cached value without a POST. That second lookup has to stay for this reason. It also helps when two calls handle the same new file at once, because the slower one can still pick up the result the faster one has stored in the meantime.

Take D:\menu\a.png with 5000000 bytes, write time T, allowBmp false, uploaded once already. Under the present lines the key is D:\menu\a.png|5000000|T|5000000|False, and by the time it is computed a five-million-byte array has been filled and given to the store. Under the new lines the key is D:\menu\a.png|5000000|T|False, it is found first, the asset file exists, and the method returns the same kind of ImageTransferFields without opening the picture.

Now take the same file after its asset has been deleted from the local store. The early lookup finds the entry, File.Exists on the asset path gives false, and the method falls through. The store receives the bytes again, the second lookup hits, and the cached result comes back with no upload. That is the outcome the present lines give, so the repair survives. If the file is edited instead, T becomes a later value, both lookups miss, and the new content goes to the server.

I considered hashing the contents, which would also let base64-only images hit the cache, but a hash needs the bytes and so defeats the point for files. Skipping SaveImageBytes on a hit while leaving the lookup where it is would be simpler, but the bytes would still have to be loaded first. Moving the lookup forward removes both costs with the cache that already exists.

Building the key before the bytes are obtained changes what happens if a file is rewritten during a save. At present old bytes can be filed under the new write time when the length happens to match, and the stale result would then be reused. With the key taken first, newer bytes end up under the older write time, which the file on disk no longer has, so the next save misses and uploads again. That is the safer way round, although the window is small either way.

There is one visible difference beyond speed. If a known file is unchanged but temporarily cannot be opened, the present code probably hands back the original local fields, since it has no bytes to work with. The new code returns the server reference from the earlier upload, because it never tries to open the file. I regard that as the better answer. Blank paths and paths that are not files still give an empty key, and TryGetUploadedProductImage treats a blank key as a miss, so base64-only images are handled as before.

The key text changes, but it appears to live only in this client's own dictionary, so no saved data should depend on it. CreateLocalImageCacheKey is private, and I still want to confirm that no other part of the class calls it with three arguments. The other parts I know of use TryMaterializeProductImage and MaterializeKioskBoardImages, whose signatures I leave alone. The comments that describe the old order and the old key need to be brought in line.

A test should upload a temporary file once, place the returned asset in the local store, hold the file open with no sharing, and save again: the result should carry the same reference and no second request should go out. A second case should delete the asset and check that it is restored, still without a request. A third should change the write time and expect one new upload. Together these pin the short route, the repair and the invalidation.

@@ -1,9 +1,10 @@
 /*
  * Turns product, menu, theme and kiosk equipment images into a form ready to send to the counter
  * server, turns server asset references back into local files, and wraps several JSON save and
- * send calls. On the upload path, UploadProductImage reuses known asset references, reads bytes
- * from a local file or base64, validates them, posts them to api/product-images and remembers the
- * result in a lock-guarded cache keyed by file identity. On the materialize path, asset references
+ * send calls. On the upload path, UploadProductImage reuses known asset references and earlier
+ * uploads of unchanged local files. For anything else it reads bytes from a local file or base64,
+ * validates them, posts them to api/product-images and remembers the result in a lock-guarded
+ * cache keyed by file identity. On the materialize path, asset references
  * become local file paths, and a missing file is downloaded under ProductImageDownloadGate; any
  * failure falls back to the trimmed input fields. Each HTTP call goes through Send and blocks on
  * GetAwaiter().GetResult(), and caches are invalidated only after the server accepts a change.
@@ -249,9 +250,11 @@
 
     /// <summary>
     /// Produces the transfer fields the server should store for one image. An existing asset
-    /// reference is kept as-is. Otherwise the bytes come from a local file, or from base64 when the
-    /// path is blank or the file is missing, and are uploaded once per unchanged file. Data that is
-    /// unusable is returned unchanged, and a server failure throws.
+    /// reference is kept as-is. A local file that is unchanged since its last upload is answered
+    /// from the upload cache without being opened, provided its asset is still in the local store.
+    /// Otherwise the bytes come from a local file, or from base64 when the path is blank or the
+    /// file is missing, and are uploaded once per unchanged file. Data that is unusable is returned
+    /// unchanged, and a server failure throws.
     /// </summary>
     private ImageTransferFields UploadProductImage(
         string? imagePath,
@@ -283,6 +286,19 @@
                 NormalizeImageFileName(safeFileName, safeImagePath, existingContentType, fallbackName, allowBmp),
                 string.Empty,
                 existingContentType);
+        }
+
+        // The key comes from file metadata alone, so it is known before any bytes are read. It is
+        // empty for base64-only images and for paths that are not files, so those are uploaded on
+        // every save. Example: a 2048-byte file C:\img\a.png gives
+        // "C:\img\a.png|2048|<ticks>|False", and editing the file changes the ticks and therefore
+        // the key.
+        var localCacheKey = CreateLocalImageCacheKey(safeImagePath, allowBmp);
+        // An unchanged file whose asset is still in the local store ends here: the file is not
+        // opened, the image is not validated or saved again, and there is no POST.
+        if (TryGetUploadedProductImage(localCacheKey, out var known) && TryReuseLocalAsset(known))
+        {
+            return known;
         }
 
         byte[]? imageBytes = null;
@@ -339,8 +355,9 @@
 
         try
         {
-            // This local copy is made before the cache check, so a cache hit still writes to the
-            // asset store.
+            // Reached for new, changed and base64-only images, and for a known upload whose local
+            // asset has gone missing. The copy is made before the second cache check below, so the
+            // missing asset is restored even though nothing is uploaded.
             ProductImageAssetStore.SaveImageBytes(
                 imageBytes,
                 string.IsNullOrWhiteSpace(safeFileName) ? Path.GetFileName(safeImagePath) : safeFileName,
@@ -353,12 +370,9 @@
             // Upload cache persistence is best-effort; the server save below is authoritative.
         }
 
-        // The key is empty for base64-only images and for paths that are not files, so those are
-        // uploaded on every save. Example: a 2048-byte file C:\img\a.png gives
-        // "C:\img\a.png|2048|<ticks>|2048|False", and editing the file changes the ticks and
-        // therefore the key.
-        var localCacheKey = CreateLocalImageCacheKey(safeImagePath, imageBytes.Length, allowBmp);
-        // A hit returns the earlier server result and skips the POST entirely.
+        // Second look at the cache: it hits for a known upload whose local asset was missing, or
+        // when another call has uploaded the same file in the meantime. A hit returns the earlier
+        // server result and skips the POST entirely.
         if (TryGetUploadedProductImage(localCacheKey, out var cached))
         {
             return cached;
@@ -417,6 +431,24 @@
         {
             return _uploadedProductImagesByLocalKey.TryGetValue(localCacheKey, out fields);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a remembered upload can be returned without reading the image again. Its path
+    /// has to be an asset reference, and that asset's file has to exist in the local store. False
+    /// sends the caller through the full read and save, which restores the missing local copy.
+    /// </summary>
+    private static bool TryReuseLocalAsset(ImageTransferFields fields)
+    {
+        if (!ProductImageAssetStore.TryGetAssetIdFromReference(fields.ImagePath ?? string.Empty, out var assetId) ||
+            !File.Exists(ProductImageAssetStore.GetAssetPath(assetId)))
+        {
+            return false;
+        }
+
+        // Thumbnail creation is best-effort; its result is ignored.
+        ProductImageAssetStore.TryEnsureThumbnailForAsset(assetId, out _);
+        return true;
     }
 
     /// <summary>
@@ -597,7 +629,12 @@
             allowBmp);
     }
 
-    private static string CreateLocalImageCacheKey(string imagePath, long imageLength, bool allowBmp)
+    /// <summary>
+    /// Identifies a local file by its full path, length, last write time and the BMP flag. Only
+    /// metadata is looked up, so the key can be built before the file is read. A file rewritten
+    /// after that no longer matches its key and is uploaded again on the next save.
+    /// </summary>
+    private static string CreateLocalImageCacheKey(string imagePath, bool allowBmp)
     {
         // Returns an empty key, meaning "do not cache", for anything that is not an existing file.
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
@@ -608,7 +645,7 @@
         try
         {
             var fileInfo = new FileInfo(imagePath);
-            return $"{Path.GetFullPath(imagePath)}|{fileInfo.Length}|{fileInfo.LastWriteTimeUtc.Ticks}|{imageLength}|{allowBmp}";
+            return $"{Path.GetFullPath(imagePath)}|{fileInfo.Length}|{fileInfo.LastWriteTimeUtc.Ticks}|{allowBmp}";
         }
         catch
         {
